The user data type table that every generated function panel file gets is hard to read and easy to get wrong. Each of its 21 entries spells out the same seven statements: create the object, set five properties, add it to the file. A slip such as a wrong ID or a forgotten Add is easy to miss. Differences between entries, like the array entry whose dimension position is -1, are hard to spot.

I want each entry to read as one line holding its values. The registered types, their IDs, order, properties and version-dependent entries must all stay exactly as they are.

SetupUserDataTypes fills file.UserDataTypes with a fixed set of FPUserDataType objects. Every entry is written out by hand the same way. A new FPUserDataType(file) is created and stored in a shared local named dataType. Then DataTypeString, Id, VarNamePos, DimLenPos and IntrinsicType are set, and the object is appended with file.UserDataTypes.Add. There are 21 such blocks. Nineteen are unconditional. Two, FP_DATATYPE_ADDR64 with ID 1002 and FP_DATATYPE_ADDR64_ARRAY with ID 1014, sit inside checks that file.FunctionTreeHdr.MajorVersion is at least 9.

The information in each block is five values. The rest is ceremony that repeats 21 times, and the repetition has real costs. Finding what sets one entry apart from the next means scanning vertically across blocks of nearly identical lines. FP_DATATYPE_ADDR8_ARRAY is an array type with a DimLenPos of -1, and FP_DATATYPE_REAL64_ARRAY uses VarNamePos 6 and DimLenPos 7. Both stand out only to a careful reader. A copied block that keeps an old Id, or that drops its Add line, would still compile and silently change the table.

The shared dataType variable adds risk. Each block assigns to it afresh, so a block missing its `new FPUserDataType(file)` line would reconfigure the previous object and add it twice. The layout gives no hint of this.

My plan is a small private static helper, AddUserDataType, that takes the file, the data type string, the ID, the variable name position, the dimension length position and the intrinsic type. It performs the same seven steps in the same order. Each entry in SetupUserDataTypes then becomes one call carrying exactly those values. With the values side by side on a line, the table reads like one, and an outlier is visible at a glance.

The code itself suggests a static array of descriptors walked in a loop, and I considered it. Two things make it a worse fit. First, two entries depend on the format version. A table would need an extra column or a filter, and that would hide the `MajorVersion >= 9` checks that the comment in SetupUserDataTypes and the one in BuildFunctionPanelFileObject both discuss. Second, several intrinsic types are built from file.Constants.FP_INTRINSIC_TYPE_BIT, which belongs to the particular file instance, so a static table could not hold them directly. A helper call per entry keeps the two if blocks as they stand and lets each intrinsic-type expression be written just as it is today.

Object initializers would trim a little but not enough. FPUserDataType needs the file in its constructor, and each entry would still take several lines plus a separate Add call.

The two version checks stay exactly where they are, and so does the comment warning that BuildFunctionPanelFileObject must set MajorVersion before this method runs. Only the seven-line body inside each if block collapses to a single call. The method's doc comment describes IDs from 1000 to 1020 in a fixed order, with gaps at 1002 and 1014 for a 5.1 file. That stays accurate, because the calls come in the same order with the same IDs and the same conditions.

Take the first entry. Today its lines set DataTypeString to "FP_DATATYPE_INT64", Id to 1000, VarNamePos to 7, DimLenPos to -1 and IntrinsicType to file.Constants.FP_INTRINSIC_TYPE_BIT | 2, then add the object. Afterwards a single call passes "FP_DATATYPE_INT64", 1000, 7, -1 and file.Constants.FP_INTRINSIC_TYPE_BIT | 2. The helper assigns those values in the same order and adds the object, so the resulting FPUserDataType is identical.

Take FP_DATATYPE_ADDR8_ARRAY. It becomes a call with 1018, 13, -1 and 0, matching its current assignments. The odd -1 is now visible next to the 9 and 10 of UINT16_ARRAY on the line above.

For a whole file the counts stay the same too. A library that does not use Int64 gets MajorVersion 5 from BuildFunctionPanelFileObject. Both checks are false, so the table holds 19 entries, before and after. A library that uses Int64 gets MajorVersion 9 and 21 entries, with 1002 after 1001 and 1014 after 1013, as now. The serializer receives the same list in the same order, so the bytes returned by GetFileContent do not change.

I keep the property assignments inside the helper in the existing order: DataTypeString, Id, VarNamePos, DimLenPos, IntrinsicType, then Add. The setters probably have no side effects that depend on order, but keeping the sequence removes the question. The shared dataType local in SetupUserDataTypes goes away, because each helper call creates its own object. That also closes the door on the reuse mistake described above.

One detail still has to be checked against the serializer types. I declare the helper's parameters, intrinsicType included, as int. Today the code assigns both 0 and expressions like file.Constants.FP_INTRINSIC_TYPE_BIT | 17 to IntrinsicType, so the property and the constant are probably plain ints. If the constant had a wider or unsigned type, the helper's parameter would need to match. The same goes for Id, VarNamePos and DimLenPos, which only ever receive small integer literals here.

Nothing outside this method is affected. SetupUserDataTypes and the new helper are both private static, GetFileContent keeps its signature, and no caller sees a different result or exception.

A test should pin down the table itself, not just the fact that the code compiles. Generate a file once for a library without Int64 and once for a library with it. Assert the exact sequence of DataTypeString, Id, VarNamePos, DimLenPos and IntrinsicType values in UserDataTypes, including the absence of IDs 1002 and 1014 in the first case. Comparing GetFileContent bytes against output captured before the refactor is an even stronger check for both versions, since any transposed argument in a call would show up there.

@@ -366,181 +366,53 @@
 		/// </summary>
 		private static void SetupUserDataTypes(FunctionPanelFile file)
 		{
-			FPUserDataType dataType = null;
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_INT64";
-			dataType.Id = 1000;
-			dataType.VarNamePos = 7;
-			dataType.DimLenPos = -1;
-            dataType.IntrinsicType = file.Constants.FP_INTRINSIC_TYPE_BIT | 2;
-            file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_UINT64";
-			dataType.Id = 1001;
-			dataType.VarNamePos = 7;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = file.Constants.FP_INTRINSIC_TYPE_BIT;
-			file.UserDataTypes.Add(dataType);
+			AddUserDataType(file, "FP_DATATYPE_INT64", 1000, 7, -1, file.Constants.FP_INTRINSIC_TYPE_BIT | 2);
+			AddUserDataType(file, "FP_DATATYPE_UINT64", 1001, 7, -1, file.Constants.FP_INTRINSIC_TYPE_BIT);
 
             // This reads the header version, so BuildFunctionPanelFileObject must set MajorVersion
             // before calling this method.
             if (file.FunctionTreeHdr.MajorVersion >= 9)
             {
-                dataType = new FPUserDataType(file);
-                dataType.DataTypeString =	"FP_DATATYPE_ADDR64";
-                dataType.Id = 1002;
-                dataType.VarNamePos = 7;
-                dataType.DimLenPos = -1;
-                dataType.IntrinsicType = file.Constants.FP_INTRINSIC_TYPE_BIT | 27;
-                file.UserDataTypes.Add(dataType);
-            }
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_INT32";
-			dataType.Id = 1003;
-			dataType.VarNamePos = 8;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = file.Constants.FP_INTRINSIC_TYPE_BIT | 17;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_UINT32";
-			dataType.Id = 1004;
-			dataType.VarNamePos = 8;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = file.Constants.FP_INTRINSIC_TYPE_BIT | 16;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_INT16";
-			dataType.Id = 1005;
-			dataType.VarNamePos = 6;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_UINT16";
-			dataType.Id = 1006;
-			dataType.VarNamePos = 9;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_UINT8";
-			dataType.Id = 1007;
-			dataType.VarNamePos = 9;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_ADDR8";
-			dataType.Id = 1008;
-			dataType.VarNamePos = 8;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_REAL64";
-			dataType.Id = 1009;
-			dataType.VarNamePos = 6;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_REAL32";
-			dataType.Id = 1010;
-			dataType.VarNamePos = 8;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_REAL64_ARRAY";
-			dataType.Id = 1011;
-			dataType.VarNamePos = 6;
-			dataType.DimLenPos = 7;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_INT64_ARRAY";
-			dataType.Id = 1012;
-			dataType.VarNamePos = 7;
-			dataType.DimLenPos = 8;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_UINT64_ARRAY";
-			dataType.Id = 1013;
-			dataType.VarNamePos = 7;
-			dataType.DimLenPos = 8;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
+                AddUserDataType(file, "FP_DATATYPE_ADDR64", 1002, 7, -1, file.Constants.FP_INTRINSIC_TYPE_BIT | 27);
+            }
+
+			AddUserDataType(file, "FP_DATATYPE_INT32", 1003, 8, -1, file.Constants.FP_INTRINSIC_TYPE_BIT | 17);
+			AddUserDataType(file, "FP_DATATYPE_UINT32", 1004, 8, -1, file.Constants.FP_INTRINSIC_TYPE_BIT | 16);
+			AddUserDataType(file, "FP_DATATYPE_INT16", 1005, 6, -1, 0);
+			AddUserDataType(file, "FP_DATATYPE_UINT16", 1006, 9, -1, 0);
+			AddUserDataType(file, "FP_DATATYPE_UINT8", 1007, 9, -1, 0);
+			AddUserDataType(file, "FP_DATATYPE_ADDR8", 1008, 8, -1, 0);
+			AddUserDataType(file, "FP_DATATYPE_REAL64", 1009, 6, -1, 0);
+			AddUserDataType(file, "FP_DATATYPE_REAL32", 1010, 8, -1, 0);
+			AddUserDataType(file, "FP_DATATYPE_REAL64_ARRAY", 1011, 6, 7, 0);
+			AddUserDataType(file, "FP_DATATYPE_INT64_ARRAY", 1012, 7, 8, 0);
+			AddUserDataType(file, "FP_DATATYPE_UINT64_ARRAY", 1013, 7, 8, 0);
 
             if (file.FunctionTreeHdr.MajorVersion >= 9)
             {
-                dataType = new FPUserDataType(file);
-                dataType.DataTypeString =	"FP_DATATYPE_ADDR64_ARRAY";
-                dataType.Id = 1014;
-                dataType.VarNamePos = 7;
-                dataType.DimLenPos = 8;
-                dataType.IntrinsicType = 0;
-                file.UserDataTypes.Add(dataType);
-            }
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_INT32_ARRAY";
-			dataType.Id = 1015;
-			dataType.VarNamePos = 8;
-			dataType.DimLenPos = 9;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_UINT32_ARRAY";
-			dataType.Id = 1016;
-			dataType.VarNamePos = 8;
-			dataType.DimLenPos = 9;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_UINT16_ARRAY";
-			dataType.Id = 1017;
-			dataType.VarNamePos = 9;
-			dataType.DimLenPos = 10;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_ADDR8_ARRAY";
-			dataType.Id = 1018;
-			dataType.VarNamePos = 13;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString =	"FP_DATATYPE_ENUM";
-			dataType.Id = 1019;
-			dataType.VarNamePos = 6;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = 0;
-			file.UserDataTypes.Add(dataType);
-
-			dataType = new FPUserDataType(file);
-			dataType.DataTypeString = "FP_DATATYPE_HANDLE";
-			dataType.Id = 1020;
-			dataType.VarNamePos = 6;
-			dataType.DimLenPos = -1;
-			dataType.IntrinsicType = 0;
+                AddUserDataType(file, "FP_DATATYPE_ADDR64_ARRAY", 1014, 7, 8, 0);
+            }
+
+			AddUserDataType(file, "FP_DATATYPE_INT32_ARRAY", 1015, 8, 9, 0);
+			AddUserDataType(file, "FP_DATATYPE_UINT32_ARRAY", 1016, 8, 9, 0);
+			AddUserDataType(file, "FP_DATATYPE_UINT16_ARRAY", 1017, 9, 10, 0);
+			AddUserDataType(file, "FP_DATATYPE_ADDR8_ARRAY", 1018, 13, -1, 0);
+			AddUserDataType(file, "FP_DATATYPE_ENUM", 1019, 6, -1, 0);
+			AddUserDataType(file, "FP_DATATYPE_HANDLE", 1020, 6, -1, 0);
+		}
+
+		/// <summary>
+		/// Creates one user data type with the given properties and appends it to the file's
+		/// user data type table.
+		/// </summary>
+		private static void AddUserDataType(FunctionPanelFile file, string dataTypeString, int id, int varNamePos, int dimLenPos, int intrinsicType)
+		{
+			FPUserDataType dataType = new FPUserDataType(file);
+			dataType.DataTypeString = dataTypeString;
+			dataType.Id = id;
+			dataType.VarNamePos = varNamePos;
+			dataType.DimLenPos = dimLenPos;
+			dataType.IntrinsicType = intrinsicType;
 			file.UserDataTypes.Add(dataType);
 		}
 
